The designated-delete skill always clears a full 3×3 square around every cell the player picks: the cell itself, its four orthogonal neighbours and its four diagonal corners. There is no way to set up a weaker variant that clears only a cross-shaped area and leaves the diagonal corners alone. That variant is useful for balancing skill tiers. It should be possible to create the skill in cross mode. In that mode the diagonal ring is never marked, never animated and never destroyed. Creating the skill as today must keep the square behaviour unchanged.

Today `AfterChoose` ranks every board cell in a `strong` array that starts at 3 for every cell. For each chosen index it lowers the previous column's upper and lower neighbours to 2 and the previous column's same-row cell to 1. It does the same for the next column, then lowers the cells directly above and below to 1 and the chosen cell to 0. It then builds `xs` as three jagged groups, one per rank 0, 1 and 2, and passes the literal 3 as the group count to `PiecesHit`. `AfterAnimation` later walks `p < 3` and destroys everything in those groups. The square shape is hard-wired. No caller can ask for a blast that stops at the orthogonal ring.

The cleanest place for the choice is construction. The skill already has a parameterless constructor, and that has to keep meaning what it means now. I keep it and chain it to a new constructor that takes a boolean for whether diagonal neighbours are included. The parameterless one passes true. Anything that creates the skill the current way, whether directly or by some factory that needs a default constructor, still gets the square blast. The flag is stored in a readonly field, because the shape of the blast should not change halfway through a skill.

I considered keeping three groups and simply leaving the third empty in cross mode. That would have touched only the four diagonal assignments. But `PiecesHit` receives the group count and probably drives one animation step per group, calling back into `AfterEachAnimation` for each. An empty third group would most likely still cost a hit animation and a `PieceUp` call with a zero-length array, which means a visible pause with nothing happening. I would rather not build the group at all. So the number of groups becomes a local `groups` value, 3 or 2, and it sizes `xs`, bounds the build loop and is passed to `PiecesHit` in place of the literal 3.

Skipping the group is safe because of how the ranks work. In cross mode the only values ever written into `strong` are the initial 3, 0 and 1. The guarded diagonal assignments are the only places that write 2. No cell can hold rank 2, so a rank-2 group would always be empty anyway. Dropping it loses nothing.

The marking itself changes only in the four diagonal conditions. Each of the corner lines in the previous-column block and in the next-column block already has the form "row not at the edge and rank still above 2". I prefix each with `includeDiagonal &&`. The column bounds tests around them, the same-row neighbour at rank 1, and the above and below marks stay exactly as they are. The wrap protection given by the modulo tests is not touched.

`AfterAnimation` currently loops `p < 3`. With only two groups that would read `xs[2]` and throw an index error after the animation has run, so its bound becomes `xs.Length`. That is 3 in square mode, which keeps the existing behaviour, and 2 in cross mode. Using the array's own length rather than re-deriving it from the flag keeps the destroy loop tied to whatever `AfterChoose` actually built. `AfterEachAnimation(i)` indexes `xs[i]`. It is probably only called for `i` below the count handed to `PiecesHit`, so it needs no change. I would still check that `ParticleManager` honours that count rather than assuming three groups.

Several comments become false and need mending. The summary on `xs` says there are three groups; it now has to say that the third exists only when diagonal neighbours are included. The worked example says the corners "get 2"; it now notes they stay at 3 in cross mode. The comments above `PiecesHit` and the destroy loop say "all three" groups, and they now speak of every group that was built. The "Rank 3 means untouched" comment stays true in both modes.

Here is an example with Grid.height 9 and a single chosen cell 20. Under the present lines, and under the new lines in square mode, 20 gets rank 0. Cells 11, 19, 21 and 29 get rank 1, and 10, 12, 28 and 30 get rank 2. `xs` has three groups, holding those of these cells that have pieces in the accepted states, and `PiecesHit` receives 3. In cross mode 20 gets 0 and 11, 19, 21 and 29 get 1, while 10, 12, 28 and 30 stay at 3. `xs` has two groups and `PiecesHit` receives 2. Those four corner pieces survive the skill and simply drop with the board afterwards.

A second example is a cell on the left edge, say index 5 in the first column. The previous-column block is skipped by its `>= 0` test in both modes. In square mode the next-column corners 13 and 15 get rank 2 and 14 gets rank 1. In cross mode only 14 gets rank 1 from that block. Cells 4 and 6 get rank 1 in both modes.

Overlap between chosen cells still resolves to the closest rank, because every assignment only ever lowers a value. Take two chosen cells in the same column, one row apart. The cell diagonal to one of them is orthogonal to the other, so it gets rank 1 in either mode. Cross mode removes only corners that no chosen cell reaches orthogonally. Choosing the same cell twice behaves as it does now.

`Chosen`, `MaxGettable` and `checktype` are untouched. The set of selectable cells and the count of gettable pieces do not depend on the blast shape. `FinishSkill` and the `DropPiece` timing are also untouched. Only the extent of what is destroyed changes, and only when the new constructor is called with false.

A test should pin down several things. First, the default constructor still yields three groups with the same membership as before for a given board and chosen set. Second, cross mode yields exactly two groups whose contents match the square mode's ranks 0 and 1, and its corner pieces remain on the board after `AfterAnimation`. Third, the group count passed on to the particle manager is 2 in cross mode and 3 otherwise. An edge-column chosen cell in each mode should also be covered, to confirm that the bounds tests still hold.

@@ -10,12 +10,29 @@
     public class DesignationDeleteBlock : SubSkillNeedInput
     {
         /// <summary>
-        /// Three groups of board indices, ranked by distance from the chosen cells: 0 for the cells
-        /// themselves, 1 for orthogonal neighbours, 2 for diagonal neighbours.
+        /// Groups of board indices, ranked by distance from the chosen cells: 0 for the cells
+        /// themselves, 1 for orthogonal neighbours, 2 for diagonal neighbours. The third group
+        /// exists only when diagonal neighbours are included.
         /// </summary>
         private int[][] xs;
 
-        public DesignationDeleteBlock() { }
+        /// <summary>
+        /// When false, the blast around each chosen cell is a cross and diagonal neighbours survive.
+        /// </summary>
+        private readonly bool includeDiagonal;
+
+        /// <summary>
+        /// Square blast: the chosen cells, their orthogonal neighbours and their diagonal neighbours.
+        /// </summary>
+        public DesignationDeleteBlock() : this(true) { }
+
+        /// <summary>
+        /// includeDiagonal false gives a cross blast that leaves diagonal neighbours alone.
+        /// </summary>
+        public DesignationDeleteBlock(bool includeDiagonal)
+        {
+            this.includeDiagonal = includeDiagonal;
+        }
 
         public override bool Chosen(int num, int i, int[] chosen)
         {
@@ -60,9 +77,10 @@
                 // modulo tests keep y - 1 and y + 1 from wrapping into another column.
                 if((chosen[i]-Grid.height)>=0)
                 {
-                    if (chosen[i] % Grid.height != 0&&strong[chosen[i] - Grid.height - 1] > 2)
+                    // The diagonal corners are marked only when includeDiagonal is set.
+                    if (includeDiagonal && chosen[i] % Grid.height != 0&&strong[chosen[i] - Grid.height - 1] > 2)
                         strong[chosen[i] - Grid.height - 1] = 2;
-                    if (chosen[i] % Grid.height != Grid.height - 1 && strong[chosen[i] - Grid.height +1] > 2)
+                    if (includeDiagonal && chosen[i] % Grid.height != Grid.height - 1 && strong[chosen[i] - Grid.height +1] > 2)
                         strong[chosen[i] - Grid.height + 1] = 2;
                     if (strong[chosen[i] - Grid.height] > 1)
                         strong[chosen[i] - Grid.height] = 1;
@@ -70,9 +88,9 @@
                 // The same for the next column, only when x < Grid.width - 1.
                 if (chosen[i] < (Grid.width-1)*Grid.height)
                 {
-                    if (chosen[i] % Grid.height != 0 && strong[chosen[i] + Grid.height - 1] > 2)
+                    if (includeDiagonal && chosen[i] % Grid.height != 0 && strong[chosen[i] + Grid.height - 1] > 2)
                         strong[chosen[i] + Grid.height-1] = 2;
-                    if (chosen[i] % Grid.height != Grid.height - 1 && strong[chosen[i] + Grid.height + 1] > 2)
+                    if (includeDiagonal && chosen[i] % Grid.height != Grid.height - 1 && strong[chosen[i] + Grid.height + 1] > 2)
                         strong[chosen[i] + Grid.height + 1] = 2;
                     if (strong[chosen[i] + Grid.height] > 1)
                         strong[chosen[i] + Grid.height] = 1;
@@ -82,11 +100,13 @@
                 if (chosen[i] % Grid.height != Grid.height - 1 && strong[chosen[i] + 1] > 1)
                     strong[chosen[i] + 1] = 1;
                 // Example with Grid.height 9 and chosen cell 20: 20 gets 0; 11, 19, 21 and 29 get
-                // 1; 10, 12, 28 and 30 get 2.
+                // 1; 10, 12, 28 and 30 get 2, or stay at 3 when includeDiagonal is false.
                 strong[chosen[i]] = 0;
             }
-            xs = new int[3][];
-            for(int p=0;p<3;p++)
+            // Without diagonals no cell can reach rank 2, so that group is not built at all.
+            int groups = includeDiagonal ? 3 : 2;
+            xs = new int[groups][];
+            for(int p=0;p<groups;p++)
             {
                 // Counts first, then fills, so each group array is exactly as long as its matching
                 // pieces.
@@ -111,15 +131,15 @@
                     }
                 }
             }
-            // Hands over all three rank groups as one jagged array.
-            SkillAnimationmanager.GetComponent<ParticleManager>().PiecesHit(xs, 3, this);
+            // Hands over every rank group that was built as one jagged array.
+            SkillAnimationmanager.GetComponent<ParticleManager>().PiecesHit(xs, groups, this);
         }
 
         public override void AfterAnimation()
         {
             SkillAnimationmanager.GetComponent<ScreenMaskManager>().PieceDown();
-            // Pieces in all three groups are destroyed only after the animations end.
-            for (int p = 0; p < 3; p++)
+            // Pieces in every group are destroyed only after the animations end.
+            for (int p = 0; p < xs.Length; p++)
             {
                 for(int q = 0; q<xs[p].Length; q++)
                 {
